Formula token parsing runs for every formula cell in a legacy workbook, and each token's length is worked out from scratch every time. A range test, a mask and one of two switches run even for tokens whose length never varies, and operators and constants are also tested as if they might carry a name or external index. On sheets with many formulas this work repeats for no benefit. Make the per-token cost of parsing smaller. Tokens, offsets, indexes, completeness and the failed opcode must all stay exactly as they are today, including for truncated or unknown input.

The parse loop reads each token's opcode and then asks TokenSize for its length before it does anything else. TokenSize reads the opcode again, tests whether it lies between 0x20 and 0x7F, masks it down to its base form and goes through a switch; anything outside that range goes through a second switch. The analysis code calls Parse with a cell's FormulaBytes, and the reader and the repair executor call it as well, so this is probably among the most repeated pieces of work when a large workbook is examined.

Most of that work has an answer known in advance. For nearly every opcode the length depends on the opcode byte alone: PtgInt is always 3, PtgNum always 9, an operator always 1. Only PtgStr and PtgAttr have to look at the bytes that follow, the first for its character count and width flag, the second for a choose and its jump offsets. Because both kinds share one method, that method needs the formula and the offset and is evaluated anew for each token, although the result could be settled once per opcode.

I split the two concerns. FixedTokenSize takes just an opcode and keeps the existing switches, and its answers for all 256 byte values go into FixedSizes when the class is initialised. Parse then indexes that array with the opcode it has already read. A zero there means the length is not fixed, and only then does VariableTokenSize run. It knows PtgStr and PtgAttr and returns 0 for everything else, so an unknown opcode still ends in the same size of 0 and the same early return.

Writing the table out as a literal would also work, but the switch ties each size to its ptg name, and a bare grid of numbers would lose that or need it repeated for the reference, value and array forms. Building the table from the switch keeps one readable source and costs 256 short calls once per process. Using all 256 entries rather than 128 means any byte is a valid index, so the loop needs no range test of its own. The entries fit in a byte because the fixed sizes are all small.

The index extraction has a smaller waste of the same sort. Today every token gets a baseToken, and operators and constants are then compared with 0x23 and with the range 0x39 to 0x3D, none of which an opcode below 0x20 can match. I put that block behind a single test for opcode >= 0x20 and make the second comparison an else, since one base token cannot satisfy both. The mask is unchanged, so the value and array forms still map to the same base.

Take the bytes 1E 01 00 1E 02 00 03, two integers and an operator. At present the range test fails for each token, the second switch gives 3, 3 and 1, and the offsets are 0, 3 and 6. With the table the same three sizes come from three array reads and the offsets are identical. Take 17 02 00 41 42, a two-character string with one byte per character: today the size is 3 + 2 * 1 = 5. Afterwards the table gives 0 for 0x17, VariableTokenSize computes the same 5, and the token still ends exactly at the end of the input.

The failure cases deserve the most care. A string cut to 17 02 has too few bytes for its header, so its size is 0 both before and after, and FailedOpcode is 0x17. An opcode such as 0x80 lies above the classified range and falls to the default, which yields 0; its table entry is 0 and the variable path returns 0 too. The check that offset + size stays within the formula remains ahead of any index read, so a truncated name or external token is still rejected first.

The existing test that expects FailedOpcode 0x2E and a list of token offsets already guards the main contract. I would want tests to pin a string in both character widths, a choose attribute with its jump offsets, a header cut short for each, and an opcode of 0x80 or above. No caller has to change, because Parse keeps its signature and its results. What this gains in time should still be measured on a formula-heavy workbook; the code only tells me that less is done per token.

@@ -57,6 +57,9 @@
 
     internal static class LegacyFormulaTokenReader
     {
+        /// <summary>FixedTokenSize of every opcode byte, so that most tokens need a single lookup.</summary>
+        private static readonly byte[] FixedSizes = BuildFixedSizes();
+
         public static LegacyFormulaTokenResult Parse(byte[] formula)
         {
             var tokens = new List<LegacyFormulaToken>();
@@ -65,7 +68,8 @@
             while (offset < formula.Length)
             {
                 int opcode = formula[offset];
-                int size = TokenSize(formula, offset);
+                int size = FixedSizes[opcode];
+                if (size == 0) size = VariableTokenSize(formula, offset);
                 if (size <= 0 || offset + size > formula.Length)
                 {
                     return new LegacyFormulaTokenResult(tokens.AsReadOnly(), false, opcode);
@@ -74,19 +78,43 @@
                 int externalIndex = -1;
                 // Classified tokens come in reference (0x2_/0x3_), value (0x4_/0x5_) and array
                 // (0x6_/0x7_) forms of the same base token.
-                int baseToken = opcode >= 0x20 ? (opcode & 0x1F) | 0x20 : opcode;
-                if (baseToken == 0x23) nameIndex = (int)LegacyBiffRecordReader.ReadUInt32(formula, offset + 1);
-                if (baseToken >= 0x39 && baseToken <= 0x3D) externalIndex = LegacyBiffRecordReader.ReadUInt16(formula, offset + 1);
+                if (opcode >= 0x20)
+                {
+                    int baseToken = (opcode & 0x1F) | 0x20;
+                    if (baseToken == 0x23) nameIndex = (int)LegacyBiffRecordReader.ReadUInt32(formula, offset + 1);
+                    else if (baseToken >= 0x39 && baseToken <= 0x3D) externalIndex = LegacyBiffRecordReader.ReadUInt16(formula, offset + 1);
+                }
                 tokens.Add(new LegacyFormulaToken(opcode, offset, nameIndex, externalIndex));
                 offset += size;
             }
             return new LegacyFormulaTokenResult(tokens.AsReadOnly(), true, -1);
         }
 
-        /// <summary>Whole size of the token at offset including its opcode byte; 0 when unknown or cut off.</summary>
-        private static int TokenSize(byte[] formula, int offset)
+        private static byte[] BuildFixedSizes()
         {
-            int opcode = formula[offset];
+            var sizes = new byte[256];
+            for (int opcode = 0; opcode < sizes.Length; opcode++) sizes[opcode] = (byte)FixedTokenSize(opcode);
+            return sizes;
+        }
+
+        /// <summary>Whole size of a token whose length depends on its data; 0 when unknown or cut off.</summary>
+        private static int VariableTokenSize(byte[] formula, int offset)
+        {
+            switch (formula[offset])
+            {
+                case 0x17:                 // PtgStr: cch, flags, then 1 or 2 bytes a character
+                    if (offset + 3 > formula.Length) return 0;
+                    return 3 + formula[offset + 1] * ((formula[offset + 2] & 0x01) != 0 ? 2 : 1);
+                case 0x19:                 // PtgAttr: a choose carries wAttr + 1 jump offsets
+                    if (offset + 4 > formula.Length) return 0;
+                    return (formula[offset + 1] & 0x04) != 0 ? 4 + 2 * (LegacyBiffRecordReader.ReadUInt16(formula, offset + 2) + 1) : 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Whole size, including the opcode byte, of a token sized by its opcode alone; 0 for any other.</summary>
+        private static int FixedTokenSize(int opcode)
+        {
             if (opcode >= 0x20 && opcode <= 0x7F)
             {
                 switch ((opcode & 0x1F) | 0x20)
@@ -121,13 +149,8 @@
                 case 0x1D: return 2;       // PtgBool
                 case 0x1E: return 3;       // PtgInt
                 case 0x1F: return 9;       // PtgNum
-                case 0x17:                 // PtgStr: cch, flags, then 1 or 2 bytes a character
-                    if (offset + 3 > formula.Length) return 0;
-                    return 3 + formula[offset + 1] * ((formula[offset + 2] & 0x01) != 0 ? 2 : 1);
-                case 0x19:                 // PtgAttr: a choose carries wAttr + 1 jump offsets
-                    if (offset + 4 > formula.Length) return 0;
-                    return (formula[offset + 1] & 0x04) != 0 ? 4 + 2 * (LegacyBiffRecordReader.ReadUInt16(formula, offset + 2) + 1) : 4;
                 default:
+                    // PtgStr and PtgAttr give 0 here; VariableTokenSize reads their data.
                     // 0x03-0x16 are operators and PtgParen/PtgMissArg with no data.
                     return opcode >= 0x03 && opcode <= 0x16 ? 1 : 0;
             }
